A unit progression entry with a negative token amount or negative currency amount is accepted as a valid upgrade cost today. Such entries should fail config parsing with an error giving the unit, level and offending value, so designers catch the typo early. Zero must stay valid.

ParseProgressionEntry reads both costs of a level with ValidatedInt and joins the results straight into upgradeTokenAmount and upgradeCurrencyAmount. As far as these lines go, the only demand on an amount is that it is an integer, and I see no sign at the call that ValidatedInt is given a lower bound. A slipped minus sign therefore yields an upgrade that probably pays the player instead of charging them, and nothing says so while the config is being read.

I want the check in the same chain that reads the amounts. A small function takes the already validated integer, passes it through when it has failed or is at least zero, and otherwise turns it into a failure. Because each amount remains its own Join, an entry with both costs negative should report both, assuming Join accumulates errors as the chain suggests. Putting a bound into ValidatedInt itself would be wrong, since it also reads other integers and probably serves other parsers. Checking inside the Produce lambda is too late, because by then the fields are already taken as good.

Take level 3 with a token amount of -5 and a currency amount of 100. At present both values are bound and the entry goes on to Produce. With the check, the token amount fails with a message ending in "progression has negative token amount (level=3, value=-5)", while 100 passes. A token amount of 0 passes both before and after, which matters because a level may well be free in one of the two costs. An amount that is not an integer keeps its existing error and gets no second one.

If the level itself is unreadable, the level in the new message is only whatever the failed Join leaves behind, but that field then has its own error. WeaponDescription joins the parser's result into its own validation, so the failure should surface there as well. Tests should pin -1 and 0 for each amount, and one entry with both negative.

@@ -110,6 +110,23 @@
             }
         }
 
+        // Zero is allowed, since a level may be free in tokens or in currency. An amount that has
+        // already failed keeps its own errors.
+        private static Validated<int, Error> ValidateNotNegative(Validated<int, Error> amount, string amountName, int level,
+            Blueprint srcBlueprint, Blueprint unitBlueprint)
+        {
+            if (amount.IsFail || amount.Model >= 0)
+                return amount;
+
+            return new List<Error>
+            {
+                new Error(
+                    $"Blueprint(id={unitBlueprint.Id.Value})",
+                    $"Blueprint(id={srcBlueprint.Id.Value})",
+                    $"Unit '{unitBlueprint.Id.Value}' progression has negative {amountName} (level={level}, value={amount.Model})")
+            };
+        }
+
         private static Validated<ParsedEntry, Error> ParseProgressionEntry(Blueprint srcBlueprint, BundleSnapshot srcEntry,
             Blueprint unitBlueprint)
         {
@@ -122,13 +139,13 @@
                 .Join(ValidationHelpers.ValidateUpgradeToken(unitBlueprint, unitBlueprint,
                     UpgradableItemDefinitions.Progression.Cfg.Raw.UnitProgressionKind, srcBlueprint, srcEntry,
                     UpgradableItemDefinitions.Progression.Cfg.Raw.TokenKind), out var upgradeToken)
-                .Join(srcEntry.ValidatedInt(srcBlueprint, UpgradableItemDefinitions.Progression.Cfg.Raw.TokenAmount),
-                    out var upgradeTokenAmount)
+                .Join(ValidateNotNegative(srcEntry.ValidatedInt(srcBlueprint, UpgradableItemDefinitions.Progression.Cfg.Raw.TokenAmount),
+                    "token amount", level, srcBlueprint, unitBlueprint), out var upgradeTokenAmount)
 
                 .Join(srcEntry.ValidatedCurrency(srcBlueprint, UpgradableItemDefinitions.Progression.Cfg.Raw.Currency),
                     out var upgradeCurrency)
-                .Join(srcEntry.ValidatedInt(srcBlueprint, UpgradableItemDefinitions.Progression.Cfg.Raw.CurrencyAmount),
-                    out var upgradeCurrencyAmount)
+                .Join(ValidateNotNegative(srcEntry.ValidatedInt(srcBlueprint, UpgradableItemDefinitions.Progression.Cfg.Raw.CurrencyAmount),
+                    "currency amount", level, srcBlueprint, unitBlueprint), out var upgradeCurrencyAmount)
                 .Produce(() =>
                 {
                     // Predefined raw fields are renamed to internal keys. Every key that is not
